Creating the Market Watch view model a second time on the same component fails with InvalidOperationException, and the subscription made during the failed call stays alive with nothing able to end it. Creating it again should work, with the component following only the symbols of the newest view model. Symbols that come from a replaced view model, or that are still waiting for the UI thread when the component is disposed, must no longer be triggered. Otherwise a linked group can jump to an outdated symbol. A single creation should behave as it does today.

CreateViewModel resolves a MarketWatchViewModel, subscribes to its CurrentSymbolContext and stores the result in a SingleAssignmentDisposable. That type takes one assignment only, and the comment on the field openly says that a second call throws. What the comment leaves out is the order of events. The right-hand side runs first, so by the time the setter refuses the value, the second subscription already exists.

That makes the failure worse than a plain exception. The caller gets no view model, yet OnSymbolContextChanged is now attached to the second context as well as the first. The field still holds only the first subscription, so OnDisposed can end that one and never the other. The stray subscription keeps a reference to the component through the handler and can go on passing symbols to TriggerOnSymbol after the component is disposed, for as long as that context lives and emits.

The natural meaning of a second call is replacement: the component shows one view model, so one context should drive it. A SerialDisposable expresses exactly that, because assigning a new value disposes the previous one and disposing the holder disposes whatever it currently contains. It comes from System.Reactive.Disposables, which the file already imports. Checking for an existing subscription and throwing earlier would avoid the leak but still refuse the call, and handing back the first view model would ignore the service provider passed in, so I prefer replacement.

Swapping the field type alone would leave two gaps. If I wrote the subscription straight into the SerialDisposable, the new Subscribe would run before the old one ended, and for a moment both contexts would be live. So I put an empty SingleAssignmentDisposable into the slot first, which ends the previous subscription, and only then subscribe and hand the real subscription to that inner holder. The view model is resolved before any of this, so if GetRequiredService throws, the earlier subscription is still in place.

The second gap is the hop to the UI thread. OnSymbolContextChanged hands a closure to RunOnUiThread, which probably queues it when the context emits from another thread. Ending the subscription does nothing to a closure that is already waiting. The same holds for OnDisposed, whose comment promises that no further symbols reach TriggerOnSymbol, although a queued one still can. The inner holder solves this too: it exposes IsDisposed, so I pass it to the handler and check it inside the closure, at the moment the symbol would be used. Checking only on entry to the handler would miss precisely the queued case.

Take a component whose first view model emits "AAA" once and which then gets a second view model that emits "BBB". At present the second CreateViewModel call throws InvalidOperationException, while both contexts stay attached. With the change the call returns the second view model, the first subscription is ended, and "BBB" is triggered with NoChartsRequested. Now let "AAA" come from a background thread and still be queued when the second view model is created. A closure that only knows the symbol would trigger "AAA" regardless, possibly after "BBB"; with the check it finds its subscription disposed and returns.

A few edge cases follow from the same structure. A context that emits synchronously while Subscribe is running still gets through, because the inner holder is not disposed at that point even though its own value has not been assigned yet. If CreateViewModel is called after disposal, the SerialDisposable disposes the inner holder at once, so the late subscription is ended as soon as it is assigned and anything emitted in between is dropped. Null contexts and null or empty symbols are ignored as before, since that test stays ahead of the UI hop.

For a component that creates its view model once and stays open, the outcome is the same: same symbols, same order, same status argument. The visible differences are that a repeated call succeeds and that a symbol still queued at replacement or disposal is discarded. The signature of CreateViewModel does not move, and the component registration, which reads IsEnabled, and the view model, which names this type as its host, are unaffected. I am assuming that creation and disposal happen on the UI thread, which is probably so for a component of this kind; that is what makes the check inside the closure free of races.

Tests should pin down four things: a second CreateViewModel call returns without throwing; a symbol from the first context afterwards triggers nothing while one from the second triggers once; a symbol queued before replacement or disposal is dropped when the queue runs; and after disposal neither context has a remaining subscriber. A plain single creation with one symbol is worth keeping beside them. The comments that describe the single-assignment rule and the disposal guarantee also need rewording, since the first becomes false and the second only now becomes fully true.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Market Watch view and its view model as a WPF component. CreateViewModel resolves the
  * view model from the service provider and subscribes to its symbol context. Each non-empty symbol
- * is then passed to TriggerOnSymbol on the UI thread. Disposing the component ends that
- * subscription.
+ * is then passed to TriggerOnSymbol on the UI thread. Only the newest view model is followed:
+ * creating another one, or disposing the component, ends the current subscription and drops the
+ * symbols of it that are still waiting for the UI thread.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,10 @@
     public static bool IsEnabled = ConfigUtils.GetConfigBoolean("Component.MarketWatch.IsEnabled", false);
 
     /// <summary>
-    /// A SingleAssignmentDisposable accepts only one assignment, so a second CreateViewModel call
-    /// on the same instance throws InvalidOperationException.
+    /// Holds the subscription to the symbol context of the newest view model. Assigning a new one
+    /// disposes the previous one, so CreateViewModel can be called again on the same instance.
     /// </summary>
-    private readonly SingleAssignmentDisposable _contextSubscription = new();
+    private readonly SerialDisposable _contextSubscription = new();
 
     public MarketWatchComponent() : base(ComponentLabel, FormTypeEnum.MarketWatch, Forms.ToolbarButtons.Minimize | Forms.ToolbarButtons.Maximize | Forms.ToolbarButtons.LinkToGroup)
     {
@@ -42,9 +43,14 @@
     {
         var viewModel = services.GetRequiredService<MarketWatchViewModel>();
 
+        // End the subscription to any previous view model before hooking up the new one, so that
+        // two contexts never drive this component at the same time.
+        var subscription = new SingleAssignmentDisposable();
+        _contextSubscription.Disposable = subscription;
+
         // Hook up the symbol context subscription
-        _contextSubscription.Disposable = viewModel.CurrentSymbolContext
-            .Subscribe(OnSymbolContextChanged);
+        subscription.Disposable = viewModel.CurrentSymbolContext
+            .Subscribe(symbolContext => OnSymbolContextChanged(symbolContext, subscription));
 
         return viewModel;
     }
@@ -57,11 +63,12 @@
     protected override void OnDisposed()
     {
         base.OnDisposed();
-        // Ends the symbol context subscription, so no further symbols reach TriggerOnSymbol.
+        // Ends the symbol context subscription, so no further symbols reach TriggerOnSymbol, not
+        // even those already queued for the UI thread.
         _contextSubscription.Dispose();
     }
 
-    private void OnSymbolContextChanged(caltaVan.Context.ISymbolContext? symbolContext)
+    private void OnSymbolContextChanged(caltaVan.Context.ISymbolContext? symbolContext, ICancelable subscription)
     {
         var symbol = symbolContext?.Symbol;
         // A null context, a null symbol and an empty symbol are all ignored.
@@ -70,6 +77,14 @@
 
         // The handler goes through RunOnUiThread, so TriggerOnSymbol runs on the UI thread no
         // matter where the context emits.
-        this.RunOnUiThread(() => TriggerOnSymbol(symbol, Enums.GroupSymbolChangeStatus.NoChartsRequested));
+        this.RunOnUiThread(() =>
+        {
+            // The subscription may have ended while this call was waiting for the UI thread. The
+            // symbol then belongs to a replaced view model or a disposed component.
+            if (subscription.IsDisposed)
+                return;
+
+            TriggerOnSymbol(symbol, Enums.GroupSymbolChangeStatus.NoChartsRequested);
+        });
     }
 }
